While a base building is under construction, it looks the same from the first hammer hit to the last delivery. The only sign of progress is the number shown in the interface. Level designers should be able to set up optional visual steps for a building's construction, each appearing once a chosen share of the cost has been delivered. They should be able to choose whether steps add up or each one takes the place of the one before. A building loaded part-way through must show the right step at once. Buildings with no steps set up must look and behave as they do today.

A building has three looks, one per root: template, construction and finished. SwitchToConstructionState turns ConstructionRoot on and the other two off, and that is the last visual change until the finished state. When a hammer hit delivers resources, the remaining amounts go down and the player's interface is refreshed through ShowBaseBuildingInfo, but nothing under ConstructionRoot reacts. A site that has just been placed and one that is a single delivery from completion look identical in the world.

The figure needed to tell them apart already exists. GetConstructionProgress returns the delivered share of the full cost, and the HUD uses it to fill its progress sprite. If the visuals use the same number, the model in the world and the bar on screen cannot disagree. A second measure, such as a count of hits, would drift whenever a player carries too little for a full delivery, and it would need storing as well.

I want designers to give each visual step a root object and the progress at which it appears. The alternative is a plain array of objects spread evenly over the progress range, which is shorter. However, a new construction does not start at zero when part of the cost counts as already paid, so even spacing would put the first boundaries in awkward spots that depend on the number of steps. An explicit threshold, limited to 0 to 1 in the inspector, lets the designer say what is meant: 0 for a part that is there immediately, 1 for a part that appears when everything is delivered.

Two styles of art are likely. In one, each step adds something, for example a floor, then posts, then a roof frame. In the other, each step is a complete model that replaces the previous one. A single flag on the building covers both. Left off, every step that has been reached is shown. Switched on, only the reached step with the highest threshold is shown. I pick that step by threshold and not by position in the array, so reordering the list in the inspector does no harm. If two steps share a threshold, the later entry wins in that mode.

The steps need refreshing at two moments. The first is entry into the construction state, just before ConstructionRoot becomes active, so that leftovers from how the prefab was saved never appear. The second is after a hit has been applied to the remaining amounts, next to the interface refresh. The finishing hit takes the other branch and needs nothing: step roots are meant to sit beneath ConstructionRoot, and they disappear with it when the building is done.

Loading works without a path of its own, but only because of the order of things. RestoreFromSerializedData assigns the saved remains first and then switches state, so the refresh inside SwitchToConstructionState already sees the loaded amounts. That order now matters where it did not before, so I am putting a comment there. Nothing about the steps goes into the saved data, since they follow entirely from the remains, and existing saves stay readable.

Take a building with one resource costing 25, of which 18 is still owed, and steps at 0, 0.5 and 1. Progress is 7 / 25, or 0.28. Today the whole of ConstructionRoot is shown; with the steps in place, only the one at 0 is visible. When 12 remain, progress is 13 / 25, or 0.52, and the step at 0.5 joins it, or replaces it if only the latest is wanted. Today nothing in the world changes between those two moments.

The awkward input is a building whose cost list is empty. The division at the end of GetConstructionProgress is then 0 / 0 in floats, which is NaN, and every ordering comparison against NaN is false, so no step would pass a check that its threshold is at or below the progress. I treat an empty set of remains as progress 1 inside the refresh. I leave the return value of GetConstructionProgress alone, because the HUD consumes it and this work has no reason to alter that.

The array starts out empty, and the refresh returns immediately in that case. Prefabs without steps therefore toggle their roots exactly as now, and the calls that ConstructionPlanItemController makes, Initialize followed by the template and construction switches, need no change. A step whose root is left unassigned will fail when it is toggled, just as an unassigned ConstructionRoot does. I prefer that to silently skipping a broken setup.

Tests should pin down the boundary first: with a cost of 20 and 10 owed, a step at 0.5 is visible, because reaching the threshold is enough. They should also cover both display styles with the steps listed out of order, an empty cost list showing every step in the additive style, and a part-built building restored from JSON showing the same steps as before saving. A last case with no steps should confirm that only the three roots are touched.

@@ -22,6 +22,24 @@
         public GameObject ConstructionRoot;
         public GameObject BuildingRoot;
 
+        /// <summary>
+        /// One visual step of the construction. Root belongs under ConstructionRoot, so that both
+        /// are hidden together. RequiredProgress is compared with GetConstructionProgress; use 0
+        /// for a part that is there from the start and 1 for one that needs every resource.
+        /// </summary>
+        [System.Serializable]
+        public class ConstructionStage
+        {
+            public GameObject Root;
+            [Range(0.0f, 1.0f)]
+            public float RequiredProgress;
+        }
+
+        // Optional; without stages ConstructionRoot looks the same during the whole construction.
+        public ConstructionStage[] ConstructionStages = new ConstructionStage[0];
+        // Off: reached stages add up. On: each reached stage replaces the one before it.
+        public bool ShowOnlyLatestStage;
+
         [HideInInspector] 
         public Transform CachedTransform;
 
@@ -70,6 +88,7 @@
         {
 			TemplateRoot.SetActive(false);
             BuildingRoot.SetActive(false);
+            UpdateConstructionStages();
             ConstructionRoot.SetActive(true);
         }
 
@@ -106,6 +125,8 @@
             CachedTransform.position = MyJsonHelper.GetVector3Field(json, "Position");
             CachedTransform.eulerAngles = MyJsonHelper.GetVector3Field(json, "Rotation");
             _resourcesRemains = MyJsonHelper.ConvertToDictStringInt(json["ResourcesRemains"]);
+            // The remains must be restored before this switch, because the construction state picks
+            // its visible stages from them.
             if (json["Built"].b)
                 SwitchToBuildingPlacedState();
             else
@@ -128,6 +149,37 @@
                 rest += res.Value;
 
             return (float) (all - rest)/(float) all;
+        }
+
+        /// <summary>
+        /// Shows the stages whose RequiredProgress has been reached, or only the furthest of them
+        /// when ShowOnlyLatestStage is set. The order of the array matters only between equal
+        /// thresholds, where the later entry counts as the furthest.
+        /// </summary>
+        private void UpdateConstructionStages()
+        {
+            if (ConstructionStages.Length == 0)
+                return;
+
+            // Nothing owed counts as complete, which also avoids the NaN of an empty cost list.
+            var progress = _resourcesRemains.Count > 0 ? GetConstructionProgress() : 1.0f;
+
+            var latestIndex = -1;
+            for (var i = 0; i < ConstructionStages.Length; i++)
+            {
+                var required = ConstructionStages[i].RequiredProgress;
+                if (required > progress)
+                    continue;
+
+                if (latestIndex < 0 || required >= ConstructionStages[latestIndex].RequiredProgress)
+                    latestIndex = i;
+            }
+
+            for (var i = 0; i < ConstructionStages.Length; i++)
+            {
+                var reached = ConstructionStages[i].RequiredProgress <= progress;
+                ConstructionStages[i].Root.SetActive(ShowOnlyLatestStage ? i == latestIndex : reached);
+            }
         }
 
 
@@ -176,6 +228,7 @@
                             _resourcesRemains.Remove(res.Key);
                     }
 
+                    UpdateConstructionStages();
                     _player.PlayerUiController.ShowBaseBuildingInfo(this);
                 }
                 else if (!BuildingRoot.activeSelf)
